Table names are accepted in the plural for some secondary tables but not others: "results" and "conditions" work, while "inspections", "definitions", "matrices" and "paths" are not recognised. Accept the plural of every singular name and alias already understood, so callers need not guess.

Both switches turn a caller's table name into a canonical constant, and anything they do not know falls through. The coverage of plurals is uneven. In the shared switch "results", "connections" and "traces" have arms, but the definition, matrix, build-up, path and diagram tables only answer to their singular forms. In the inspection switch "conditions", "defects" and "draftrehabs" are mapped, yet "inspections" is not, and neither are the plurals of "piperehab" and "pipedraftrehab". An unmapped name then meets checks such as IsInspectionTable and IsRiskTable, which probably turn it away as unsupported.

I want explicit arms next to the existing ones. Stripping a trailing "s" before the switch looks shorter, but it breaks on "matrices", and it would turn "classes" into "classe", which no alias covers. Explicit arms also keep the set of accepted names readable in one place and leave every name that already matches an arm with the same result. The new strings have to differ from the constants used as patterns, because a repeated pattern does not compile; the constants are probably singular wherever I add a plural, and the build confirms it.

Take "matrices" for a risk request. Today it matches no arm, so the default returns table.Trim(), which is "matrices" again; afterwards it returns MatrixTable, exactly as "riskmatrix" does. For an inspection request, "inspections" comes back as "inspections" today and becomes "inspection" afterwards. A name that is still unknown, such as " foo ", keeps coming back as "foo".

The shared switch does not look at which dataset type is asking, so "matrices" on a rehab request also becomes the matrix table, just as "riskmatrix" does now, and the later per-type check still has to refuse it. A refusal that quotes the table may then show the canonical name instead of the plural. Tests should pin each new plural to the same result as its singular, one mixed-case spelling to confirm what NormalizeToken does with it, and one unknown name that still comes back trimmed.

@@ -700,21 +700,29 @@
 
         // The alias set is shared by LOF/COF, risk and rehab. For example, "results" maps to the
         // result table whatever the dataset type. Each arm must be a distinct compile-time
-        // constant, because a repeated or subsumed pattern does not compile.
+        // constant, because a repeated or subsumed pattern does not compile. Every table name and
+        // noun alias is listed in both its singular and its plural spelling, so a new name needs
+        // two arms.
         return NormalizeToken(table) switch
         {
             DefinitionTable => DefinitionTable,
+            "definitions" => DefinitionTable,
             ClassesTable => ClassesTable,
             "class" => ClassesTable,
             ResultTable => ResultTable,
             "results" => ResultTable,
             MatrixTable => MatrixTable,
+            "matrices" => MatrixTable,
             "riskmatrix" => MatrixTable,
+            "riskmatrices" => MatrixTable,
             ComponentsTable => ComponentsTable,
             "component" => ComponentsTable,
             "assetbuildup" => AssetBuildUpTable,
+            "assetbuildups" => AssetBuildUpTable,
             "buildup" => AssetBuildUpTable,
+            "buildups" => AssetBuildUpTable,
             "rubric" => AssetBuildUpTable,
+            "rubrics" => AssetBuildUpTable,
             NodesTable => NodesTable,
             "node" => NodesTable,
             ConnectorsTable => ConnectorsTable,
@@ -724,9 +732,12 @@
             TraceTable => TraceTable,
             "traces" => TraceTable,
             PathTable => PathTable,
+            "paths" => PathTable,
             "explain" => PathTable,
             "explanation" => PathTable,
+            "explanations" => PathTable,
             DiagramTable => DiagramTable,
+            "diagrams" => DiagramTable,
             _ => table.Trim(),
         };
     }
@@ -745,6 +756,7 @@
         return NormalizeToken(table) switch
         {
             "inspection" => "inspection",
+            "inspections" => "inspection",
             ConditionTable => ConditionTable,
             "conditions" => ConditionTable,
             DefectTable => DefectTable,
@@ -754,7 +766,9 @@
             "draftrehab" => DraftRehabTable,
             "draftrehabs" => DraftRehabTable,
             "piperehab" => DraftRehabTable,
+            "piperehabs" => DraftRehabTable,
             "pipedraftrehab" => DraftRehabTable,
+            "pipedraftrehabs" => DraftRehabTable,
             "conditionmedia" => ConditionMediaTable,
             "conditionimage" => ConditionMediaTable,
             "conditionimages" => ConditionMediaTable,
